The BoxNow "hide payments" setting only works when the payment system names are typed exactly right. Each comma-separated entry is compared as typed, spaces included, and the comparison is case-sensitive. Writing "Payments.CashOnDelivery, Payments.Manual" silently skips the second method, and a name typed in the wrong case does nothing, with no sign of why. The setting should ignore spaces around each entry and empty entries, and it should match system names regardless of case. This should work the same on the one-page checkout and the multi-step checkout.

The filter runs on every result and only acts when the action is RealOnePageCheckout.GetPaymentMethods or Checkout.PaymentMethod. In both branches, after the COD check, it checks that the saved shipping option is named "BoxNow" and that `_boxNowSettings.HidePayments` is not null or empty. It then splits the setting on commas and, for each entry, looks up the first payment method whose `PaymentMethodSystemName` equals that entry with `==`. Depending on the zone service's COD answer, it either removes that method or relabels it.

The weakness is in how the entries are produced and compared. `Split(',')` does no trimming, and the existing comment in the one-page branch says so openly: "A, B" becomes ["A", " B"], and " B" never equals any system name. The `==` comparison is ordinal and case-sensitive, and the field documentation says the same. A trailing comma, as in "A,", produces an empty entry. That entry is harmless only because no real method has an empty system name. The common ways an admin types a list, with a space after each comma, a stray trailing comma, or a name in lower case, all leave methods visible with no feedback. That is the gap to close.

Take the setting "Payments.CashOnDelivery, Payments.Manual" under the present code. The entries are "Payments.CashOnDelivery" and " Payments.Manual". Only the first matches, so on a non-COD zone cash on delivery is removed and the manual method stays. Under the new behaviour the entries are "Payments.CashOnDelivery" and "Payments.Manual", and both are removed. A second case is "payments.cashondelivery". Today it matches nothing, so on a COD-enabled zone the method keeps its normal label. With case-insensitive matching it is found and relabelled to "BOX NOW PAY ON THE GO!".

Both branches parse the setting in identical copies, so I want one private method on the filter that turns `HidePayments` into clean names. It splits on commas, trims each entry, drops entries that end up empty, and returns an array. Both branches then call it. That keeps the two checkouts from drifting apart, and it is the only place that needs to know the parsing rules. The method also returns an empty array for a null or whitespace setting, so it is safe on its own. I keep the branch structure as it is and only swap out the split and the comparison. The duplicated removal and relabel loops are a separate matter and not what this task is about.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside the existing `FirstOrDefault`. Ordinal ignore-case is right for identifiers like plugin system names. It does not depend on the current culture, which matters here because the storefront may run under a Greek culture and should not have culture-specific casing rules applied to ASCII identifiers. `StringComparison` needs `using System;`, which the file does not import yet, so that has to come in too. I considered lower-casing both sides instead. The comparer overload says what is meant and allocates nothing per comparison.

The guard before the split changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A setting of only spaces used to pass the guard, split into one blank entry, and match nothing. Now it is skipped outright, with the same visible result. A setting such as " , " passes the guard, but the parser returns no names, so the foreach over `paymentNames` runs zero times and the model is untouched. That matches today's outcome for such a setting.

I do not deduplicate entries. With the present code, listing the same name twice on a non-COD zone removes up to two methods with that name, because the second lookup runs after the first removal. I want to keep that unchanged. Case-insensitivity can add one new effect: "A,a" now behaves like "A,A". The comment noting that only the first method with a given system name is handled for each entry is still true, so it stays.

The documentation comments have to follow the behaviour. The summary on `_boxNowSettings` currently says names are "matched exactly and case-sensitively". It will now say that spaces around entries and empty entries are ignored and that matching is case-insensitive. The one-page branch comment describing how Split fails on "A, B" becomes false and has to be replaced by one stating that entries are trimmed and blanks dropped. Nothing else in the file talks about parsing. The filter is still registered as a scoped service and added as a global filter, and its constructor and public surface do not change.

One risk is two payment plugins whose system names differ only in case. That is not a realistic nopCommerce setup, since system names are unique identifiers in practice, so I accept it. Nothing about the stored setting format changes. Existing values with no spaces and correct casing parse to exactly the same entries as before and match the same methods.

A test should pin down the parser and the matching through the filter. "A, B" should give ["A","B"]. "A,,B," and " A ,B " should both give ["A","B"]. A whitespace-only setting should leave the model untouched. Then, with a model holding "Payments.CashOnDelivery" and another method, a BoxNow shipping option, and COD disabled, the setting "payments.cashondelivery " should remove cash on delivery and mark the remaining method selected. With COD enabled, the same setting should relabel it. Both the JsonResult path and the ViewResult path should be covered, since each branch calls the parser separately.

@@ -8,6 +8,7 @@
  * removed; otherwise they are relabelled. Async services are waited on with .Result because
  * OnResultExecuting is synchronous.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -27,8 +28,8 @@
         private readonly IWorkContext _workContext;
         private readonly IStoreContext _storeContext;
         /// <summary>
-        /// HidePayments is a comma-separated list of payment system names, matched exactly and
-        /// case-sensitively.
+        /// HidePayments is a comma-separated list of payment system names. Spaces around each
+        /// entry and empty entries are ignored, and names are matched case-insensitively.
         /// </summary>
         private readonly BoxNowSettings _boxNowSettings;
         private readonly IShippingZoneService _shippingZoneService;
@@ -48,6 +49,22 @@
         
       
         
+        /// <summary>
+        /// Splits HidePayments into payment system names, trimming the spaces around each entry
+        /// and skipping empty entries, so "A, B" and "A,,B," both give ["A","B"].
+        /// </summary>
+        private string[] GetHiddenPaymentNames()
+        {
+            if (string.IsNullOrWhiteSpace(_boxNowSettings.HidePayments))
+                return new string[0];
+
+            return _boxNowSettings.HidePayments
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Runs after the action has built its result but before it executes, so changes to the
         /// model reach the JSON or the rendered view.
@@ -81,11 +98,11 @@
                 // then left as it is.
                 if (selectedShippingOption != null)
                 {
-                    if (selectedShippingOption.Name == "BoxNow" && !string.IsNullOrEmpty(_boxNowSettings.HidePayments))
+                    if (selectedShippingOption.Name == "BoxNow" && !string.IsNullOrWhiteSpace(_boxNowSettings.HidePayments))
                     {
-                        // Split does not trim, so "A,B" gives ["A","B"], but "A, B" gives ["A","
-                        // B"], and " B" matches no system name.
-                        var paymentNames = _boxNowSettings.HidePayments.Split(',');
+                        // Entries are trimmed and blanks dropped, so "A, B" gives ["A","B"] and a
+                        // trailing comma adds nothing.
+                        var paymentNames = GetHiddenPaymentNames();
                         if (context.Result is JsonResult jsonResult)
                         {
                             if (jsonResult.Value is CheckoutPaymentMethodModel paymentMethodModel &&
@@ -96,7 +113,7 @@
                                     // Only the first method with that system name is handled for
                                     // each listed entry.
                                     var pm = paymentMethodModel.PaymentMethods.FirstOrDefault(c =>
-                                        c.PaymentMethodSystemName == paymentMethod);
+                                        string.Equals(c.PaymentMethodSystemName, paymentMethod, StringComparison.OrdinalIgnoreCase));
                                     if (pm != null)
                                     {
                                         if (!codAllowedForZoneCountry)
@@ -144,9 +161,9 @@
 
                 if (selectedShippingOption != null)
                 {
-                    if (selectedShippingOption.Name == "BoxNow" && !string.IsNullOrEmpty(_boxNowSettings.HidePayments))
+                    if (selectedShippingOption.Name == "BoxNow" && !string.IsNullOrWhiteSpace(_boxNowSettings.HidePayments))
                     {
-                        var paymentNames = _boxNowSettings.HidePayments.Split(',');
+                        var paymentNames = GetHiddenPaymentNames();
                         // Results of other types, such as redirects, are passed through unchanged.
                         if (context.Result is ViewResult viewResult)
                         {
@@ -156,7 +173,7 @@
                                 foreach (var paymentMethod in paymentNames)
                                 {
                                     var pm = paymentMethodModel.PaymentMethods.FirstOrDefault(c =>
-                                        c.PaymentMethodSystemName == paymentMethod);
+                                        string.Equals(c.PaymentMethodSystemName, paymentMethod, StringComparison.OrdinalIgnoreCase));
                                     if (pm != null)
                                     {
                                         if (!codAllowedForZoneCountry)
